When several objects share a base name, the counterpart proposed for a plain safety value can be another plain object, even though an inverted one exists. The proposal should favour the object of opposite polarity, because a safety mapping needs a plain and inverted pair. Where none exists, today's proposal should stay.

NormalizeName removes the plain and inverse markers so that both variants land under one key. That is right for grouping, but it also discards the only hint about which variant an entry is. GetMatchingSRDOMappingObject then takes the first entry with a different index or subindex and an equal eDataType, and breaks. Nothing there asks whether the entry is the inverted variant, although SRDOMapping passes a plainObject and stores the result as inverseObject.

Take three objects of one data type, met in this order: "Speed Plain" at 0x2000, "Speed_Plain" at 0x2100 and "Speed Inverted" at 0x2200. All three normalize to "speed". Looking up the first returns 0x2100 today, a second plain value; with the polarity check it returns 0x2200. Looking up 0x2200 gives 0x2000 both before and after, since that entry is already of the other polarity.

I could split the key by polarity, but then a pair whose names carry no marker would no longer meet. Rejecting same-polarity entries outright has the same cost: two objects both called "Speed" find each other today, and users may depend on that. So I only rank: the first entry of opposite polarity wins, and failing that the first suitable entry is returned as now. The comment on the dictionary says the first suitable entry is returned, which stops being accurate, so it needs rewording.

For polarity I test the lowercased name for "inverted" or "invers", the latter also covering "inverse" and "inversed". I deliberately leave separators in place, because stripping them turns "Main Version" into "mainversion", which contains "invers" by accident. A marker split by a separator, such as "in-verse", therefore counts as not inverted and at worst leads to the fallback. An unmarked name counts as plain, so "Speed" pairs with "Speed Inverted". Tests should pin the three-object case, the lookup starting from the inverted side, the unmarked fallback, and that an inverted entry of another data type is still passed over.

@@ -15,8 +15,8 @@
     {
         /// <summary>
         /// Maps a normalized name to the ODObject entries that carry it, in the order the
-        /// constructor met them; the lookup returns the first suitable entry, so this order decides
-        /// ties.
+        /// constructor met them; the lookup prefers entries of the opposite polarity, and among
+        /// equally good entries this order decides.
         /// </summary>
         private readonly Dictionary<string, ArrayList> _dObjectsByName = new Dictionary<string, ArrayList>();
 
@@ -55,6 +55,13 @@
             return Regex.Replace(strName.ToLowerInvariant(), @"[^0-9a-z/s]", string.Empty, RegexOptions.CultureInvariant).Replace("plain", string.Empty).Replace("inverted", string.Empty).Replace("inversed", string.Empty).Replace("inverse", string.Empty).Replace("invers", string.Empty);
         }
 
+        private bool IsInverseName(string strName)
+        {
+            // Separators are kept here, so that "Main Version" is not mistaken for an inverse name.
+            string strLower = strName.ToLowerInvariant();
+            return strLower.Contains("inverted") || strLower.Contains("invers");
+        }
+
         public ODObject GetMatchingSRDOMappingObject(ODObject Object)
         {
             ODObject matchingObject = null;
@@ -70,8 +77,17 @@
                         //note: we do not compare object types here!
                         if ((matchingObj.uiIndex != Object.uiIndex || matchingObj.usSubIndex != Object.usSubIndex) && Object.eDataType == matchingObj.eDataType)
                         {
-                            matchingObject = matchingObj;
-                            break;
+                            if (IsInverseName(matchingObj.sName) != IsInverseName(Object.sName))
+                            {
+                                matchingObject = matchingObj;
+                                break;
+                            }
+
+                            //same polarity: only a fallback, the first one found is kept
+                            if (matchingObject == null)
+                            {
+                                matchingObject = matchingObj;
+                            }
                         }
                     }
                 }
